Looking up a team's policy is written out separately everywhere it is needed. getTeamAccess and getTeamNotification each repeat the same handling for missing policies, and the selection of teams to notify has its own cast and lookup. A change to how policies are found must therefore be made three times. The lookup should live in one place, with every result unchanged.

getTeamAccess and getTeamNotification are the same method except for the last call. Each starts with a null tPolicy, checks whether teamPolicies exists, fetches and casts the entry for teamId, and then returns one mask or 0L. The only real difference is getAccessMask against getNotificationMask. The loop that picks teams to notify does the same fetch and cast again for curTeamId. None of this is wrong today, but the knowledge that the map may be null and that its values are TeamPolicy objects is spread over three spots that have to agree.

I want one private method, findTeamPolicy, that takes a team id and returns either the policy or null. The two getters then keep only what distinguishes them: which mask they read. I considered going further and having a single method return the mask itself, with a flag saying which one, but a boolean or selector argument would read worse than two short getters. Returning a stand-in policy with zero masks would also remove the conditional. However, it would blur the difference between a team with no policy and one whose masks really are 0, so null stays the signal for absence.

The results stay as they are. Take a lock whose teamPolicies is still null: today both getters skip the fetch and return 0L, and afterwards findTeamPolicy returns null and both still return 0L. Now take a team stored with access mask 6 and notification mask 2: getTeamAccess gives 6 and getTeamNotification gives 2, before and after. A team missing from an existing map gives 0L either way, provided the map's get returns null for an unknown key, which the present code already relies on. The id is handed to get untouched, so an unusual id is treated as it is now.

In the notification loop, the new call adds a null check on the map for each team. The ids come from an enumeration called keys, which probably walks that same map, so the check never matters there and costs next to nothing. I still prefer to route the loop through the helper, because otherwise one copy of the cast and lookup survives. The mask comparison after it is untouched. The v2 to v3 conversion reads both masks for each team through the two getters, and their signatures do not move. The helper adds no field, so the serialized state of a lock is unaffected.

The comment about an unknown team reading as a 0 mask still holds and stays with getTeamAccess, while the helper gets its own summary explaining what null means. A test should pin down both getters for a lock without policies, for an unknown team beside a known one, and for a team with two different masks, so that swapped getters would show. It should also check that a request of 2 selects the team with notification mask 2 and that a request of 4 does not.

@@ -148,7 +148,7 @@
 					while (keys.hasMoreElements())
 					{
 						com.renvonix.utils.Guid curTeamId = (com.renvonix.utils.Guid) keys.nextElement();
-						TeamPolicy tp = (TeamPolicy) teamPolicies.get(curTeamId);
+						TeamPolicy tp = findTeamPolicy(curTeamId);
 						// Every requested bit must be set. For example, a notification mask of
 						// 0b0110 matches a request of 0b0100 but not 0b0101. A request of 0
 						// matches every team.
@@ -254,11 +254,7 @@
         [JavaFlags(0)]
         public long getTeamAccess(com.renvonix.utils.Guid teamId)
 		{
-			TeamPolicy tPolicy = null;
-			if (teamPolicies != null)
-			{
-				tPolicy = (TeamPolicy) teamPolicies.get(teamId);
-			}
+			TeamPolicy tPolicy = findTeamPolicy(teamId);
 			// An unknown team, or no policies at all, reads as a 0 mask.
 			return (tPolicy != null) ? tPolicy.getAccessMask() : 0L;
 		}
@@ -266,12 +262,22 @@
         [JavaFlags(0)]
         public long getTeamNotification(com.renvonix.utils.Guid teamId)
 		{
-			TeamPolicy tPolicy = null;
+			TeamPolicy tPolicy = findTeamPolicy(teamId);
+			return (tPolicy != null) ? tPolicy.getNotificationMask() : 0L;
+		}
+		
+		/// <summary>
+		/// Returns the policy stored for the team, or null when it has none. teamPolicies may itself
+		/// still be null, and that also reads as no policy.
+		/// </summary>
+		private TeamPolicy findTeamPolicy(com.renvonix.utils.Guid teamId)
+		{
+			TeamPolicy result = null;
 			if (teamPolicies != null)
 			{
-				tPolicy = (TeamPolicy) teamPolicies.get(teamId);
-			}
-			return (tPolicy != null) ? tPolicy.getNotificationMask() : 0L;
+				result = (TeamPolicy) teamPolicies.get(teamId);
+			}
+			return result;
 		}
 		
         [JavaFlags(0)]
